Reading or writing one minute of data through the minute-data interface takes ten separate calls today, one per field: new price, volume, amount, date, open interest, buy flag, ask price and volume, bid price and volume. Every caller has to repeat the same ten calls with the right getter or setter for each field. A swapped pair, such as ask volume where bid volume was meant, still compiles because the types match. Callers need one way to copy a whole entry at an index into a plain value and to write such a value back. Field types, precision and dispatch ids must stay exactly as they are now.

IIMinuteData exposes each field of a minute entry as an indexed property split into get_ and set_ methods with a shared DispId. NewPrice is 3, Volume 4, Amount 5, Date 6, OpenInt 7, IsBuy 8, and the ask and bid pairs run from 9 to 12. Every getter takes an int Index. Every setter takes Index and then the value p1. The interface is a ComImport dispatch interface with no bodies, so each call becomes one IDispatch::Invoke against the terminal's object.

Nothing in the file treats an entry as a unit. A caller that wants the minute at some index has to make ten getter calls and keep the results in its own variables. Writing an entry back needs ten setter calls in the right argument order. Eight of the ten fields are float, so the compiler cannot tell get_ASKVOL from get_BIDVOL or set_Amount from set_Volume. A mix-up silently stores a value in the wrong column of the COM object. The missing piece is a value that holds one entry, plus a single read and a single write that map each field to its own property once, in one place.

I cannot put bodies into the interface itself. It is ComImport, and every member is InternalCall and is forwarded to the COM object. Adding members there would also invent dispatch ids or names that the terminal's object may not answer. A separate public struct holding the ten fields and a static class with two extension methods on IIMinuteData leave the interface untouched. The extension methods only call getters and setters already declared on it. A class implementing IIMinuteData, which the minute-data class with its extern Clear probably is, picks up the extensions through the interface without any change of its own.

The struct keeps every field at the type the interface uses. Prices, volumes, amount and open interest stay float, Date stays System.DateTime, and IsBuy stays short. I am deliberately not turning IsBuy into a bool. The set_IsBuy comment points out that no bool is accepted or converted there, and only the COM object knows what the short codes mean. A bool would lose any value other than zero and one. I add a line to the get_IsBuy comment so that choice is written down next to the property.

Reading and writing go in DispId order, from NewPrice at 3 through BidVol at 12. That makes the mapping easy to check against the interface. It is still ten dispatch calls each way, and the helper does not pretend otherwise. Another thread or the terminal itself can change the entry between two of the calls, so a record is a copy built field by field, not an atomic snapshot. The class summary says so. I am not adding a read-all helper over Count. Whether Index starts at zero or one is defined by the COM object, probably zero-based, and that still has to be checked before anything loops over it.

Precision is unchanged because the record stores exactly what the getters return. Suppose a caller sets Volume to 16,777,217 at index 5. Today set_Volume receives the float 16,777,216 and get_Volume returns 16,777,216. With the new write and read, record.Volume is 16,777,216 after the int converts to float, and GetRecord gives 16,777,216 back. Similarly, an Amount of 12,345,678.9 assigned to the float field becomes 12,345,679 before it ever crosses the boundary, the same as passing it straight to set_Amount. A Date of noon on some day still travels as an OLE date with fraction 0.5, and sub-millisecond ticks are dropped either way.

For a concrete mapping case, take an entry at index 2 whose ask volume is 300 and bid volume is 120. Today a caller who writes get_ASKVOL(2) for the bid column gets 300 and nothing complains. With GetRecord(2), the record has AskVol 300 and BidVol 120, because the pairing of field to getter is written once inside the helper. SetRecord(2, record) then calls set_ASKVOL(2, 300) and set_BIDVOL(2, 120) in that order.

The rest of the change is comment upkeep. The file header says no member has a managed body. That becomes false once the extension class exists, so it now says no interface member has one, and it mentions the record type and the two methods. The summary on IIMinuteData gains a sentence pointing to GetRecord and SetRecord. No DispId, parameter type, attribute or GUID changes, and the delegates and the other four interfaces are untouched. Callers of the table, network and registry classes compile and behave exactly as before.

I am not guarding against a null IIMinuteData. Calling an extension on null throws a NullReferenceException at the first getter, just as calling get_NewPrice on null does today. The struct is a plain value type with public fields, matching the interop flavour of the file rather than adding properties or validation. The file spells types with full namespaces, so the new code writes System.DateTime the same way.

A test with a fake IIMinuteData implementation should record which getter and setter were called for which index and value. It should pin down that GetRecord fills each field from its own getter, for example a fake returning distinct values such as 1 to 10. It should check that SetRecord passes each field to the matching setter with the same Index, and that IsBuy values such as 2 or -1 survive a round trip unchanged. A second check should confirm that a float such as 16,777,217 written through the record reads back as 16,777,216, which is no different from the per-field path.

@@ -2,11 +2,13 @@
  * Declares the .NET views of five late-bound COM dispatch interfaces and four event delegates that
  * let managed code drive a terminal's objects: a per-index minute-data record set, a network
  * server that manages connected users, the events that server raises, a key-value registry
- * accessor and a grid-like table. No member has a managed body, so every call is packed into an
- * IDispatch call by DispId or by name, and argument order, types and ids must agree with what the
- * COM object expects. The event interface and the delegates share signatures, and three events
- * carry a VARIANT Result by reference so a handler can answer the side that raised it. Values
- * cross the boundary as BSTR strings, 32-bit floats, shorts, ints and OLE Automation dates.
+ * accessor and a grid-like table. No interface member has a managed body, so every call is packed
+ * into an IDispatch call by DispId or by name, and argument order, types and ids must agree with
+ * what the COM object expects. The event interface and the delegates share signatures, and three
+ * events carry a VARIANT Result by reference so a handler can answer the side that raised it.
+ * Values cross the boundary as BSTR strings, 32-bit floats, shorts, ints and OLE Automation dates.
+ * A plain record type and two extension methods read or write one minute-data entry as a whole on
+ * top of the per-field dispatch calls.
  */
 namespace FenroTor
 {
@@ -18,7 +20,8 @@
     /// TypeLibType 4096 is the Dispatchable flag and InterfaceType 2 is InterfaceIsIDispatch, so
     /// every call here goes through IDispatch::Invoke rather than through vtable slots: members
     /// with a DispId are called by that number, which must match the type library, and those
-    /// without one by name.
+    /// without one by name. GetRecord and SetRecord, declared after this interface, move all ten
+    /// per-index fields of one entry at once.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4096)))]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(((short)(2)))]
@@ -105,6 +108,8 @@
         
         /// <summary>
         /// The matching set_IsBuy, also DispId 8, is declared at the end of the interface.
+        /// MinuteDataRecord keeps this value as the same short, since its codes are defined by the
+        /// COM object.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -206,6 +211,69 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispIdAttribute(8), System.Runtime.CompilerServices.SpecialNameAttribute]
         void set_IsBuy(int Index, short p1);
+    }
+    
+    /// <summary>
+    /// One minute-data entry copied out of an IIMinuteData object, holding every per-index field
+    /// from DispId 3 to 12 as a plain value. The numbers keep the float precision of the COM
+    /// properties, Date keeps the OLE date resolution and IsBuy stays the raw short.
+    /// </summary>
+    public struct MinuteDataRecord
+    {
+        public float NewPrice;
+        public float Volume;
+        public float Amount;
+        public System.DateTime Date;
+        public float OpenInt;
+        public short IsBuy;
+        public float AskPrice;
+        public float AskVol;
+        public float BidPrice;
+        public float BidVol;
+    }
+    
+    /// <summary>
+    /// Reads or writes a whole entry of an IIMinuteData object with one call each way. Every field
+    /// is still a separate dispatch call, so an entry is neither read nor written atomically.
+    /// </summary>
+    public static class MinuteDataExtensions
+    {
+        /// <summary>
+        /// Reads the ten fields stored at Index into a record, in DispId order.
+        /// </summary>
+        public static MinuteDataRecord GetRecord(this IIMinuteData data, int Index)
+        {
+            MinuteDataRecord record = new MinuteDataRecord();
+            record.NewPrice = data.get_NewPrice(Index);
+            record.Volume = data.get_Volume(Index);
+            record.Amount = data.get_Amount(Index);
+            record.Date = data.get_Date(Index);
+            record.OpenInt = data.get_OpenInt(Index);
+            record.IsBuy = data.get_IsBuy(Index);
+            record.AskPrice = data.get_ASKPRICE(Index);
+            record.AskVol = data.get_ASKVOL(Index);
+            record.BidPrice = data.get_BIDPRICE(Index);
+            record.BidVol = data.get_BIDVOL(Index);
+            return record;
+        }
+        
+        /// <summary>
+        /// Writes the ten fields of record to Index, in DispId order, through the same setters a
+        /// caller would otherwise use one by one.
+        /// </summary>
+        public static void SetRecord(this IIMinuteData data, int Index, MinuteDataRecord record)
+        {
+            data.set_NewPrice(Index, record.NewPrice);
+            data.set_Volume(Index, record.Volume);
+            data.set_Amount(Index, record.Amount);
+            data.set_Date(Index, record.Date);
+            data.set_OpenInt(Index, record.OpenInt);
+            data.set_IsBuy(Index, record.IsBuy);
+            data.set_ASKPRICE(Index, record.AskPrice);
+            data.set_ASKVOL(Index, record.AskVol);
+            data.set_BIDPRICE(Index, record.BidPrice);
+            data.set_BIDVOL(Index, record.BidVol);
+        }
     }
     
     /// <summary>
